The map level climbs every `lvUpDistance` metres and a voice announces it, but nothing about the run actually changes with it. The regular scroll speed stays the same from the first metre to the last, so a long run never gets harder.

Designers should be able to make the road speed up as the map level rises:
- by a set amount per level,
- with an optional cap on how fast it may get,
- easing into each new speed over a short time rather than jumping.

With the options left at their defaults, speeds must stay exactly as they are today. A fresh start must begin again at the base speed.

Today the speed the road moves at comes entirely from `GetScrollSpeed`. It returns 0 when not scrolling. Otherwise it returns `tempSpeed` while a temporary speed is set, and `regularSpeed` in every other case. `regularSpeed` is a public field at -12, and nothing in the class ever changes it. `updateMapLv` raises `mapLv` to `1 + GetDistance() / lvUpDistance` and plays the level-up voice, but the level feeds nothing else here. The level-up is announced and shown, yet the run itself does not change.

What I want is a per-level speed increase that designers tune on the component, next to `lvUpDistance` and the other layout numbers. I am adding three public options:
- `speedUpPerLv` is the amount added to the regular speed for each level above 1. It follows the class convention that negative means leftward, so a negative value makes the road faster. It defaults to 0, so behaviour is unchanged unless someone opts in.
- `maxSpeed` is an optional cap on the magnitude of the regular speed. Zero or less means no cap.
- `speedUpTime` is how many seconds the road takes to reach each new speed. Zero or less means an instant change.

I am not rewriting `regularSpeed` itself on level-up, even though that is the obvious shortcut. It is a public field, and the tests check that `GetScrollSpeed` gives -12 right after `RegularScroll`. If the class mutated it, `RoadStart` would need to remember and restore the designer's value, and any later change to the field in the inspector would be overwritten. Instead I keep a private `lvSpeedBonus`, the part of the speed earned through levels so far. The effective regular speed is `regularSpeed + lvSpeedBonus`, worked out fresh each time, so the base value stays the designer's.

That sum lives in a small private `getRegularSpeed`, and `GetScrollSpeed` returns it in place of `regularSpeed` when no temporary speed is set. This matters for the jet. `Cart` calls `SetTempSpeed(jetSpeed)` and later `SetBackTempSpeed()`. Because the bonus sits behind the same branch, coming back from a jet lands on the level-adjusted speed, not the level-1 speed. `SpeedText` also reads `GetScrollSpeed`, so the readout shows the ramping speed without any change of its own. While a temporary speed is active, `tempSpeed` still wins outright, exactly as now.

The cap is applied inside `getRegularSpeed`. If `maxSpeed` is positive and the sum is below `-maxSpeed`, the speed becomes `Mathf.Min(regularSpeed, -maxSpeed)`. I use `Mathf.Min` rather than a plain `-maxSpeed` on purpose. If a designer sets a cap smaller than the base speed, the cap only holds back the level bonus and never makes the road slower than `regularSpeed`. A slower road at higher levels would be the opposite of the intent.

The ramp is a private `rampLvSpeed(deltaTime)` called at the top of `Update`, only while `isScrolling` is true.
- The target bonus is `Mathf.Min(0f, speedUpPerLv) * (mapLv - 1)`.
- The bonus moves towards it with `Mathf.MoveTowards`, in steps of `-perLv / speedUpTime * deltaTime`. That step length reaches one level's worth of change in exactly `speedUpTime` seconds.
- If the bonus already equals the target it returns at once.
- If `speedUpTime` is zero or less it snaps straight to the target and avoids dividing by zero.

`updateMapLv` keeps its current shape. It still only raises `mapLv` and plays the voice. The next frame's ramp picks up the new target from `mapLv`, so there is no second place holding the level.

Clamping `speedUpPerLv` through `Mathf.Min(0f, …)` means a positive value is ignored rather than slowing the road. Left unchecked, a positive value could eventually flip the regular speed to positive, and the road would scroll right with `distance` counting down. It could also reach exactly zero, and then the early return on `move == 0f` would freeze the distance and the level for good. The field comment says negative means faster, and positive values simply do nothing.

Ramping only while `isScrolling` is true fits the stop semantics `EndScroll` already has. A stopped road does not advance, so its speed should not silently drift towards the next level either. Ramping before the move is computed means the first frame after a level-up already moves a little faster. The bonus keeps ramping while a jet is active, so the speed the cart returns to is the current one, not a stale one.

`RoadStart` already resets `distance`, `patternNum`, `mapLv` and `isTempSpeed`. It must now also reset `lvSpeedBonus` to 0. Otherwise a new run started after a long one would begin at the old run's top speed while `mapLv` says 1. `Awake` initialises the bonus to 0 alongside the other counters, matching how that method sets up `distance` and `mapLv`.

Here is an example with the defaults (`regularSpeed` -12, `lvUpDistance` 250) plus `speedUpPerLv` -2, `maxSpeed` 20 and `speedUpTime` 1:
- Today, once `GetDistance()` reaches 250, `mapLv` becomes 2 and the speed stays -12.
- With the new lines, the target bonus becomes -2 and `GetScrollSpeed` moves from -12 to -14 over one second of scrolling.
- At level 6 the target bonus is -10, so the sum would be -22. That is below -20, so the road runs at `Mathf.Min(-12, -20)`, which is -20.
- With `speedUpPerLv` left at 0, the target is always 0, the bonus never moves, and `GetScrollSpeed` returns -12 after `RegularScroll` exactly as before.

The level-up distance is measured from scrolled distance, so faster scrolling reaches the next level sooner in time. That compounding is the point of a difficulty curve, and the cap is there to stop it from running away.

I also extend the class summary with a sentence about the level-based speed. As written, the summary implies a single fixed scroll speed. The public getters and every existing method signature stay the same, so every existing caller keeps compiling and sees the same values at the defaults.

For tests, one case should keep asserting -12 after `RegularScroll` with default options, to pin down that nothing changes unless opted in. A second case should drive the manager past `lvUpDistance` with `speedUpPerLv` set and `speedUpTime` 0, and check the speed snaps to `regularSpeed + speedUpPerLv`. A third should set a `maxSpeed` below that sum and check the cap. Another should confirm that `RoadStart` brings the speed back to `regularSpeed`. Finally, one should set a temporary speed at a raised level, then call `SetBackTempSpeed`, and check the level-adjusted value comes back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays road patterns one after another to the right and moves them left at the scroll speed,
 /// removing those that have left the screen. Speeds are negative (leftward), and the distance in
-/// metres is the length scrolled so far.
+/// metres is the length scrolled so far. The regular speed can grow with the map level, easing
+/// into each new speed and optionally capped.
 /// </summary>
 public class ScrollManager : MonoBehaviour {
 	public GameObject[] patterns;
@@ -20,6 +21,12 @@
 	public float removeX = -40f;
 	// マップレベルが上がる距離
 	public int lvUpDistance = 250;
+	// マップレベルが1上がるごとに通常速度へ足す値(負で速くなる)。0以上なら速度は一定
+	public float speedUpPerLv = 0f;
+	// 通常速度の上限(絶対値)。0以下なら上限なし
+	public float maxSpeed = 0f;
+	// レベルが上がってから新しい速度に達するまでの秒数。0以下なら即座に変わる
+	public float speedUpTime = 1f;
 
 	private List<GameObject> roads = new List<GameObject>();
 	private bool isScrolling;
@@ -32,6 +39,8 @@
 	private int mapLv;
 	private bool isTutorial;
 	private int tutorialIndex;
+	// レベルによって通常速度に上乗せされている分
+	private float lvSpeedBonus;
 
 	void Awake () {
 		isScrolling = false;
@@ -40,9 +49,13 @@
 		patternNum = 0;
 		lastItemPatternNum = 0;
 		mapLv = 1;
+		lvSpeedBonus = 0f;
 	}
 
 	void Update () {
+		if (isScrolling) {
+			rampLvSpeed(Time.deltaTime);
+		}
 		float move = GetScrollSpeed() * Time.deltaTime;
 		if (move == 0f) { return; }
 
@@ -79,6 +92,7 @@
 		lastItemPatternNum = 0;
 		mapLv = 1;
 		isTempSpeed = false;
+		lvSpeedBonus = 0f;
 		nextX = startX;
 		layPatterns();
 	}
@@ -108,7 +122,7 @@
 		if (!isScrolling) {
 			return 0f;
 		}
-		return isTempSpeed ? tempSpeed : regularSpeed;
+		return isTempSpeed ? tempSpeed : getRegularSpeed();
 	}
 
 	public int GetDistance () {
@@ -162,6 +176,27 @@
 		}
 	}
 
+	private float getRegularSpeed () {
+		float speed = regularSpeed + lvSpeedBonus;
+		if (maxSpeed > 0f && speed < -maxSpeed) {
+			// 上乗せ分だけを抑え、元の通常速度より遅くはしない
+			speed = Mathf.Min(regularSpeed, -maxSpeed);
+		}
+		return speed;
+	}
+
+	private void rampLvSpeed (float deltaTime) {
+		float perLv = Mathf.Min(0f, speedUpPerLv);
+		float target = perLv * (mapLv - 1);
+		if (lvSpeedBonus == target) { return; }
+		if (speedUpTime <= 0f) {
+			lvSpeedBonus = target;
+			return;
+		}
+		float step = -perLv / speedUpTime * deltaTime;
+		lvSpeedBonus = Mathf.MoveTowards(lvSpeedBonus, target, step);
+	}
+
 	private void updateMapLv () {
 		int lv = 1 + GetDistance() / lvUpDistance;
 		if (lv > mapLv) {
